The toolbar's numeric box is sized only from the digits of its maximum. The displayed text can be longer than that. Decimal places, thousands separators and a negative minimum with more digits all widen it, and the box then cuts the value off. Changing the range or format after the toolbar has been laid out does not resize the item either. The width should fit the widest value the box can actually display, and it should follow range and format changes. Callers need a way to make those changes on the toolbar item itself so the toolbar refreshes.

Today GetPreferredSize measures one string: NumericUpDown.Maximum.ToString("0") with an extra "0" appended. It then adds SystemInformation.VerticalScrollBarWidth and the item padding. That string ignores everything about how NumericUpDown formats its text. With Maximum 100 and DecimalPlaces 2, the control shows "100.00", but the item measures "1000". The extra digit is meant as a margin, and it covers one character. The decimal point and the two fraction digits are three. The same gap opens when ThousandsSeparator is on, or when Minimum is something like -5000 and Maximum is 100. In that case the widest text the box can show is "-5000", while the item still measures "1000".

The second half of the problem is timing. The ToolStrip asks GetPreferredSize during layout. Nothing in this item triggers a new layout when the inner control's Maximum, Minimum or DecimalPlaces change. NumericUpDown raises no event for those properties, so the item cannot react by listening. Callers who change the range through the NumericUpDown property after startup leave the item at its old width until something else happens to lay out the toolbar.

For the measurement, I want the text NumericUpDown would actually render for both ends of the range. I format each bound the way the control does. That is "F" followed by DecimalPlaces normally, and "N" followed by DecimalPlaces when ThousandsSeparator is set. I keep the appended "0" margin and measure each string with TextRenderer.MeasureText in NumericUpDown.Font, as the present code does. Then I take the wider of the two widths. I compare measured widths rather than string lengths, because digits, signs and separators do not have equal widths in every font. The part after the text width stays exactly as it is: the scrollbar width plus Padding.Horizontal for width, and PreferredHeight plus Padding.Vertical for height.

With DecimalPlaces 0 and no separator, "F0" on Maximum 100 gives "100". Plus the margin that is "1000", the same string the old ToString("0") produced, so existing toolbars keep their width. The one difference in that case is the Minimum. With the default Minimum of 0, "00" is narrower than "1000", so the maximum still decides. Only a negative minimum with enough digits, or one with more digits than the maximum, changes the result. That change is exactly the intended one.

I leave Hexadecimal out of the formatting on purpose. Converting a decimal bound to a long to print it in hex would throw for very large ranges, and GetPreferredSize runs during layout, where an exception is the last thing I want. The decimal form of a number never has fewer digits than its hexadecimal form. So measuring the decimal text in hex mode can only overestimate the width, never cut text off.

For the refresh, the item itself gets Minimum, Maximum, DecimalPlaces and ThousandsSeparator properties. Each one forwards to the inner control and then asks the owning ToolStrip to lay out again. I considered overriding something on the inner control or polling in GetPreferredSize. But NumericUpDown offers no change notification for these properties, and the item is already the place callers configure the box through Value. Forwarding properties match that pattern. The re-layout goes through Owner.PerformLayout(), guarded for the case where the item has not been added to a toolbar yet. Before that, there is nothing to re-lay out, and the first layout will measure correctly anyway.

One consequence needs care. NumericUpDown's Minimum and Maximum setters clamp the current Value when the new range excludes it. That raises ValueChanged, and this item relays it and dereferences TManager. So assigning a range through the item is a value change in the sense of the header comment. TManager has to be set first whenever a handler is attached, just as it must be before assigning Value. The header comment already states that rule for value changes, and I only reword the sentences about sizing. The forwarding setters add no clamping of their own. Minimum above Maximum is already handled by NumericUpDown, which drags the other bound along, and both bounds are then measured on the next layout.

The existing NumericUpDown property stays, so code that reaches into the inner control keeps working. The rule is that only changes made through the new item properties refresh the toolbar automatically. The Value setter and its clamping comment are untouched. Assigning 2, as the window test does, still stores 2 and raises the same relay. The ValueChanged event and the subscribe and unsubscribe overrides stay as they are.

The Japanese summary on GetPreferredSize says the item measures the digits of the maximum. That is no longer true, so I rewrite it to say the item measures the minimum and maximum as displayed and keeps the wider. I keep the remark about Mono returning width 20, since that is still why the override exists. The inline comment under it gets two concrete examples in place of the old one. The file header is also reworded: it describes the new sizing rule and mentions that range and format changes made through the item refresh the toolbar layout.

Two worked cases pin down the new behaviour. Take Minimum 0, Maximum 100, DecimalPlaces 2. The old code measures "1000", and the new code measures "100.000" against "0.000" and picks the former, which is wide enough for "100.00" plus a margin. Take Minimum -5000, Maximum 100, DecimalPlaces 0. The old code measures "1000". The new code measures "-50000" and "1000" and keeps the first, so "-5000" no longer clips.

A test should pin down that GetPreferredSize does not shrink for the default configuration. It should grow when DecimalPlaces goes from 0 to 2, and grow again when Minimum becomes a long negative number. A second test should host the item on a ToolStrip, set Maximum through the item, and check that the item's Width follows without any other layout call. A third should confirm that setting Maximum below the current Value clamps it and raises the item's ValueChanged exactly once while TManager is assigned.

MeasureValue and RefreshPreferredSize stay private, since callers have no reason to call them. Nothing else in the program should need to change. The main form probably keeps configuring the box through the NumericUpDown property until someone moves those calls onto the item.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WinForms NumericUpDown as a ToolStrip item. It clamps assigned values into range, sizes
- * the item to fit the maximum's digits, and re-raises the inner control's ValueChanged as its own
- * event. ToolStripControlHost calls the subscribe and unsubscribe overrides to attach and detach
- * the relay. While relaying, the item sets TManager.doEditUndoRedo to true and restores the
+ * the item to fit the wider of the minimum and the maximum as they are displayed, lays the toolbar
+ * out again when the range or format is changed through the item, and re-raises the inner
+ * control's ValueChanged as its own event. ToolStripControlHost calls the subscribe and unsubscribe
+ * overrides to attach and detach the relay. While relaying, the item sets
+ * TManager.doEditUndoRedo to true and restores the
  * previous value afterwards. TManager must be assigned before the value changes while a handler is
  * attached, because the relay dereferences it.
  */
@@ -48,16 +50,67 @@
 			}
 		}
 
+		// Setting the range or format through these properties, rather than on NumericUpDown
+		// directly, lays the owning toolbar out again so the width follows. NumericUpDown clamps
+		// Value into a new range, which raises ValueChanged and so needs TManager like Value does.
+		public decimal Minimum
+		{
+			get { return NumericUpDown.Minimum; }
+			set
+			{
+				NumericUpDown.Minimum = value;
+				RefreshPreferredSize();
+			}
+		}
+
+		public decimal Maximum
+		{
+			get { return NumericUpDown.Maximum; }
+			set
+			{
+				NumericUpDown.Maximum = value;
+				RefreshPreferredSize();
+			}
+		}
+
+		public int DecimalPlaces
+		{
+			get { return NumericUpDown.DecimalPlaces; }
+			set
+			{
+				NumericUpDown.DecimalPlaces = value;
+				RefreshPreferredSize();
+			}
+		}
+
+		public bool ThousandsSeparator
+		{
+			get { return NumericUpDown.ThousandsSeparator; }
+			set
+			{
+				NumericUpDown.ThousandsSeparator = value;
+				RefreshPreferredSize();
+			}
+		}
+
 		/// <summary>
-		/// .NET の NumericUpDown と同じく、最大値の桁数が入る幅を推奨サイズにします（Mono は幅 20 を返します）。
+		/// 最小値と最大値を小数点以下の桁数と桁区切りを含めて表示どおりに測り、広いほうが入る幅を推奨サイズにします（Mono は幅 20 を返します）。
 		/// </summary>
 		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
 		{
-			// Measures the maximum as a whole number plus one extra digit, so Maximum 100 measures
-			// "1000". It then adds the scrollbar width for the spin buttons and the item's
-			// padding.
-			System.Drawing.Size text = TextRenderer.MeasureText(NumericUpDown.Maximum.ToString("0") + "0", NumericUpDown.Font);
-			return new System.Drawing.Size(text.Width + SystemInformation.VerticalScrollBarWidth + Padding.Horizontal, NumericUpDown.PreferredHeight + Padding.Vertical);
+			// Measures the minimum and the maximum as they are displayed, each plus one extra
+			// digit, and keeps the wider. So Maximum 100 with DecimalPlaces 2 measures "100.000",
+			// and Minimum -5000 with Maximum 100 measures "-50000". It then adds the scrollbar
+			// width for the spin buttons and the item's padding.
+			int width = Math.Max(MeasureValue(NumericUpDown.Minimum), MeasureValue(NumericUpDown.Maximum));
+			return new System.Drawing.Size(width + SystemInformation.VerticalScrollBarWidth + Padding.Horizontal, NumericUpDown.PreferredHeight + Padding.Vertical);
+		}
+
+		// Hexadecimal is measured in decimal form, which never has fewer digits than the hex text.
+		private int MeasureValue(decimal value)
+		{
+			string format = (NumericUpDown.ThousandsSeparator ? "N" : "F") + NumericUpDown.DecimalPlaces.ToString();
+			return TextRenderer.MeasureText(value.ToString(format) + "0", NumericUpDown.Font).Width;
 		}
 
 		protected override void OnSubscribeControlEvents(Control control)
@@ -106,5 +159,15 @@
                 }
             }
         }
+
+        private void RefreshPreferredSize()
+        {
+            // Before the item is on a toolbar there is nothing to lay out; the first layout
+            // measures the current range anyway.
+            if (Owner != null)
+            {
+                Owner.PerformLayout();
+            }
+        }
 	}
 }
